Pasting into the report preview does nothing when the clipboard holds picture files copied in a file manager; only text or an image itself is accepted. Users who want a photo or saved chart in the report must open it elsewhere and copy its contents first. Copied picture files should paste directly, sized and placed like pasted images, while existing text and image pastes stay as they are.

The paste handler knows two sources: clipboard text, which becomes a table or a label, and a clipboard image, which becomes a picture box. Files copied in a file manager are normally neither; they arrive as a list of paths. In that case refresh stays false, RefreshReport is not called, and the user gets no picture and no message. The paths are all that is needed to load the pictures, so the gap is simply that the handler never asks for them.

The sizing rule already exists for clipboard images: width capped at 650, centred within 650, height by aspect ratio, and y advanced by the height plus 5. Files should follow exactly that rule, so I move it into one helper that both sources call, rather than repeat the arithmetic in a second block. The existing code disposes the clipboard image right after building the XRCompressedPictureBox, so I treat a file image the same way. That also releases the file, which Image.FromFile otherwise keeps locked.

Take a copied 1300x400 PNG with y at 100. Today nothing is added and y stays 100. With the change a picture goes in at top 100, left 0, width 650, height 200, and y becomes 305. If a 300x100 JPG is copied along with it and comes second, it lands at top 305, left 175, with height 100, and y ends at 410. An image copied from a paint program still gets the same numbers as before, since the arithmetic is unchanged.

Precedence matters, because some programs put a bitmap or text on the clipboard together with a file path. I look at files only when refresh is still false, meaning neither text nor an image was pasted. Anything that pastes today therefore gives the same result and never gains a duplicate picture. Files are chosen by extension, ignoring case, so a copied document or a name without an extension is passed over quietly. A file with a picture extension can still be damaged or unreadable, and Image.FromFile throws then. If that reached the outer catch, pictures already added from the same paste would sit in the detail band without the report being regenerated. I catch it per file instead, log it with the path, and carry on; refresh is set only after a picture has really been added.

The handler's summary needs a sentence on the new source. A test should pin down the positions for the two-file example, that a mix of a PNG and a text file adds just one picture, that a broken file between two good ones does not stop the second, and that a clipboard holding both an image and a file path yields a single picture. Clipboard access needs an STA thread, so such tests have to run on one.

@@ -501,12 +501,30 @@
             return xitem;
         }
 
+        private static readonly string[] PastePictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Adds a picture at the current y position. Its width is capped at 650 and centred within
+        /// 650, and its height keeps the aspect ratio. For example, 1300x400 gives width 650, left
+        /// 0 and height 200. A 300x100 image gives width 300, left 175 and height 100. y then
+        /// grows by the height plus 5.
+        /// </summary>
+        private void AddPastedPicture(Image img)
+        {
+            var pb = new XRCompressedPictureBox(img) { TopF = y, WidthF = img.Width > 650 ? 650 : img.Width };
+            pb.LeftF = (650 - pb.WidthF) / 2;
+            pb.HeightF = img.Height * pb.WidthF / img.Width;
+            y += pb.HeightF + 5f;
+            MasterReport.Detail.Controls.Add(pb);
+        }
+
         /// <summary>
         /// Pastes clipboard content at the current y position. Text that forms a table (see
         /// GetTable) becomes a table control. Other text becomes a multiline label at x 50 with
         /// width 550. The image check only requires that no table was made, so text that is not a
-        /// table and an image can both be added in one paste. The report is regenerated only if
-        /// something was added, and errors are only logged.
+        /// table and an image can both be added in one paste. Copied picture files are added one
+        /// below the other, but only when neither text nor an image was pasted. The report is
+        /// regenerated only if something was added, and errors are only logged.
         /// </summary>
         private void bbPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -539,17 +557,29 @@
                 {
                     using (Image img = Clipboard.GetImage())
                     {
-                        // The image width is capped at 650 and centred within 650, and its height
-                        // keeps the aspect ratio. For example, 1300x400 gives width 650, left 0
-                        // and height 200. A 300x100 image gives width 300, left 175 and height
-                        // 100. y then grows by the height plus 5.
-                        var pb = new XRCompressedPictureBox(img) { TopF = y, WidthF = img.Width > 650 ? 650 : img.Width };
-                        pb.LeftF = (650 - pb.WidthF) / 2;
-                        pb.HeightF = img.Height * pb.WidthF / img.Width;
-                        y += pb.HeightF + 5f;
-                        MasterReport.Detail.Controls.Add(pb);
+                        AddPastedPicture(img);
                     }
                     refresh = true;
+                }
+                if (!refresh && Clipboard.ContainsFileDropList())
+                {
+                    foreach (string path in Clipboard.GetFileDropList())
+                    {
+                        if (!PastePictureExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)) continue;
+                        // An unreadable file is skipped, so the other pictures are still shown.
+                        try
+                        {
+                            using (Image img = Image.FromFile(path))
+                            {
+                                AddPastedPicture(img);
+                            }
+                            refresh = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("Error while paste picture file to report: " + path, ex);
+                        }
+                    }
                 }
 
                 if (refresh) RefreshReport();
